A frame erase setting range can hold one setting for all edges, one for separate edges, both, or neither, yet it never says which. Anyone reading it has to test both properties for null. Anyone switching from one kind to the other has to remember to clear the old one, and forgetting leaves both in place with no sign of it. The range should report which settings it holds, including both or neither, and allow a switch to just one kind in a single step. Existing property assignments and comparison results must stay as they are.

The class carries two nullable fields, `m_FrameAll` and `m_FrameSeparate`. The first is the setting shared by all edges, the second the one given edge by edge. Each has a property whose setter stores the value and whose getter returns it. The header comment says outright that nothing ties the two together. That makes four possible states, and the class has no word for any of them.

The cost falls on whoever uses the object. To learn which kind of range it is, a reader has to fetch both properties and combine two null tests, and has to decide alone what to do when both are set. To change kind, a writer has to make two assignments, one to store the new setting and one to null the old. Leaving out the second raises nothing: the object simply ends up holding both.

A concrete case shows it. Take a range whose `FrameAll` is set and whose `FrameSeparate` is null, and assign a value to `FrameSeparate`. With the present setters the result has both non-null. If the intent was to move to separate edges, the old all-edges setting is still there, and it will take part in any later comparison. Nothing on the object points that out.

The tempting fix is to make each setter clear the other field. I reject it, because it changes what existing assignments do. Code that fills both properties one after the other gets both today, and with clearing setters it would quietly lose the first. The header comment also states that both may be set, so that state is allowed and not a mistake I can rule out. The setters therefore stay plain stores, and I say in their summaries that they leave the other setting alone, so nobody assumes otherwise.

What I add instead is a nested enum, `SettingForm`, with the values `NotSpecified`, `FrameAll`, `FrameSeparate` and `Both`, and a read-only property, `SpecifiedForm`, that returns one of them. Four values match the four null patterns exactly. Leaving out `Both` would force me to pick a winner when both are set, and this class gives no rule for that choice. Reporting the state plainly lets the caller decide.

`SpecifiedForm` is worked out from the two fields each time it is read. A stored form would be a third piece of state that every setter, the constructor and `Clone` would have to keep in step, and a single miss would make it lie. Computed, it costs two null tests and cannot disagree with the fields. It also gives a copy the right form for free, since `Clone` copies each setting that is present. It has no setter, because assigning a form without a setting to go with it would mean nothing.

For switching I add `SetFrameAllOnly` and `SetFrameSeparateOnly`. Each stores its argument in its own field and nulls the other. In the case above, calling `SetFrameSeparateOnly` with the same value leaves `FrameAll` null, and `SpecifiedForm` reads `FrameSeparate`. With the plain assignment it reads `Both`, so the slip that is silent today can at least be seen.

Null passed to either method needs a decision. The property setters accept null to mean that the setting is absent, and I follow them: the named field becomes null, the other is cleared, and the form is `NotSpecified`. Throwing would make the new methods stricter than the properties beside them for no clear gain. The parameter comments state this. The methods also keep the reference they are given, as the setters do, so they make no copy of the argument.

`Equals` is the one place in the class that already reasons about these states, and it does so by hand. It has one two-part condition asking whether exactly one side lacks `FrameAll`, and another asking the same of `FrameSeparate`. Taken together, those conditions ask whether the two objects have different null patterns, which is precisely whether their forms differ. I replace the first with a comparison of `SpecifiedForm` on the two objects and drop the second, so the definition of the states lives in one place.

The results hold up when I go through them. Compare a range with only `FrameAll` set to one with only `FrameSeparate` set. At present the first condition is true, because this side has `FrameAll` and the argument does not, so the answer is false. Afterwards the forms are `FrameAll` and `FrameSeparate`, they differ, and the answer is false again. Two ranges with neither set have the form `NotSpecified` on both sides, pass that test, skip both content checks because the fields are null, and compare equal as they do now.

One ordering detail does move. Today, two ranges that both have `FrameAll` but differ in whether `FrameSeparate` is present get their `FrameAll` contents compared before the second condition is reached. With the form checked first, that call is skipped and false comes back sooner. The answer is the same either way, provided the nested `Equals` is a plain comparison without side effects, which is probably the case for a settings class. The content checks themselves stay, including the direction in which the argument's object is asked to compare itself with this one.

As for users of the class, I know that the erase amount class holds a range, clones it, compares it through `Equals` and exposes it as a property. None of that needs to change, since no existing member changes its signature. If these objects are also written out by some serializer, a property with only a getter is normally passed over by the XML one, but that is worth checking wherever other means are used. The header comment needs new wording too, because its account of `Equals` as a null check per setting would no longer be true.

A test should pin down the four forms, each built through the ordinary properties, with assigning both giving `Both`. It should check that each of the two switching methods clears the other setting from a range that held both, and that null leaves `NotSpecified`. For `Equals`, I would run all sixteen pairings of the four forms with matching contents and expect true only where the forms agree, then add pairs of the same form whose contents differ. A copy should report the same form as its source.

@@ -1,8 +1,10 @@
 /*
  * Holds two optional nested settings, one for all edges at once and one for edges set separately,
- * and provides Clone and Equals over both. Nothing ties the two together: either, both or neither
- * may be set. Clone copies each one on its own by calling its Clone. Equals compares FrameAll
- * first and then FrameSeparate, each with a null check followed by the nested type's Equals.
+ * and provides Clone and Equals over both. The properties do not tie the two together: either,
+ * both or neither may be set, and SpecifiedForm tells which. SetFrameAllOnly and
+ * SetFrameSeparateOnly store one setting and clear the other. Clone copies each one on its own by
+ * calling its Clone. Equals compares SpecifiedForm first, then FrameAll and then FrameSeparate
+ * with the nested type's Equals.
  */
 using System;
 
@@ -13,6 +15,21 @@
     /// </summary>
     public class FrameEraseSettingRange
     {
+        /// <summary>
+        /// 設定形式
+        /// </summary>
+        public enum SettingForm
+        {
+            /// <summary>未設定</summary>
+            NotSpecified,
+            /// <summary>全辺同一のみ</summary>
+            FrameAll,
+            /// <summary>辺別設定のみ</summary>
+            FrameSeparate,
+            /// <summary>全辺同一と辺別設定の両方</summary>
+            Both
+        }
+
         /// <summary>
         /// 全辺同一
         /// </summary>
@@ -33,6 +50,26 @@
             // one.
             this.m_FrameAll = null;
             this.m_FrameSeparate = null;
+        }
+
+        /// <summary>
+        /// 全辺同一のみを設定(辺別設定は解除)
+        /// </summary>
+        /// <param name="frameAll">全辺同一(nullの場合は未設定になる)</param>
+        public void SetFrameAllOnly(FrameAll frameAll)
+        {
+            this.m_FrameAll = frameAll;
+            this.m_FrameSeparate = null;
+        }
+
+        /// <summary>
+        /// 辺別設定のみを設定(全辺同一は解除)
+        /// </summary>
+        /// <param name="frameSeparate">辺別設定(nullの場合は未設定になる)</param>
+        public void SetFrameSeparateOnly(FrameSeparate frameSeparate)
+        {
+            this.m_FrameAll = null;
+            this.m_FrameSeparate = frameSeparate;
         }
 
 
@@ -66,10 +103,9 @@
         {
             if (obj != null)
             {
-                // Exactly one side null means unequal, so a range with only FrameAll set differs
-                // from one with only FrameSeparate set.
-                if ((this.m_FrameAll == null && obj.FrameAll != null) ||
-                    (this.m_FrameAll != null && obj.FrameAll == null))
+                // Different forms mean unequal, so a range with only FrameAll set differs from
+                // one with only FrameSeparate set, and from one with both.
+                if (this.SpecifiedForm != obj.SpecifiedForm)
                 {
                     return false;
                 }
@@ -78,12 +114,8 @@
                 {
                     return false;
                 }
-                if ((this.m_FrameSeparate == null && obj.FrameSeparate != null) ||
-                    (this.m_FrameSeparate != null && obj.FrameSeparate == null))
-                {
-                    return false;
-                }
-                // Both non-null: the outcome depends on FrameSeparate.Equals, called on the
+                // The forms match, so FrameSeparate is set on both sides or on neither. Where it
+                // is set, the outcome depends on FrameSeparate.Equals, called on the
                 // argument's object with this instance's object passed in.
                 if (this.m_FrameSeparate != null &&
                     obj.FrameSeparate != null && !obj.FrameSeparate.Equals(this.m_FrameSeparate))
@@ -100,6 +132,7 @@
 
         /// <summary>
         /// 全辺同一プロパティ
+        /// (設定しても辺別設定は変更しない)
         /// </summary>
         public FrameAll FrameAll
         {
@@ -108,12 +141,28 @@
         }
         /// <summary>
         /// 辺別設定プロパティ
+        /// (設定しても全辺同一は変更しない)
         /// </summary>
         public FrameSeparate FrameSeparate
         {
             set { this.m_FrameSeparate = value; }
             get { return this.m_FrameSeparate; }
         }
+        /// <summary>
+        /// 設定形式プロパティ(読み取り専用)
+        /// </summary>
+        public SettingForm SpecifiedForm
+        {
+            get
+            {
+                // Derived from the two fields on every read, so it cannot disagree with them.
+                if (this.m_FrameAll != null)
+                {
+                    return (this.m_FrameSeparate != null) ? SettingForm.Both : SettingForm.FrameAll;
+                }
+                return (this.m_FrameSeparate != null) ? SettingForm.FrameSeparate : SettingForm.NotSpecified;
+            }
+        }
 
 
 
